When the shared seeding for the report, settings and UI tests breaks, the failing test shows only whatever low-level error came up, as if its own screen were at fault. A sign-in that the stand-in refuses is the worst case: it ends in a bare null reference. A failure while importing the static data, signing the character in or syncing its corporation should say that seeding failed and at which of these, with the original error kept as the cause. A sign-in answered without a redirect should give the stand-in's status and text. Successful seeding must stay as it is.

The seeding does three pieces of real work in a row. It imports the static data through LoadSdeAll, signs the character in through AddUserCharacter, and syncs the corporation through UpdateCorporation. Each is a plain await, so any exception passes straight out to the awaiting test. The accounting, fleet, utilities, settings and setup wizard tests all await this method first, so one broken import or one refused sign-in shows up as many unrelated failures, none of which mentions seeding.

The sign-in callback makes this worse. It fetches authUrl and calls ToString on Headers.Location directly. Location is null whenever the answer carries no such header, which is what an error page from the stand-in would normally look like. The status and the body, the two things that would explain the refusal, are dropped at that point, and what remains is a NullReferenceException raised inside a lambda.

I want two small helpers. Step takes a phrase and an async delegate, awaits the delegate, and turns any exception into an InvalidOperationException that names the phrase, repeats the message and keeps the original as the inner exception. RedirectOf takes the response and either returns the Location as a string or throws with the status and body. They belong together: RedirectOf says why the sign-in failed, and Step says that it was the sign-in, during seeding, that failed.

One try block around the whole method would be shorter, but it could only say that seeding failed, and the stage would again have to be dug out of a stack trace. Writing to the console before each stage would leave the test's own error as unhelpful as it is now. Checking only for the null Location would mend one case and leave the import and the corporation sync anonymous. Naming the stages at the call sites also keeps the method readable as a sequence.

Take a sign-in that the stand-in answers with status 500 and the body "no such character". Under the present lines Location is null and the callback throws a NullReferenceException that mentions neither. Under the new lines the callback throws "The stand-in answered the sign-in with status 500 and no redirect: no such character". Provided AddUserCharacter lets that through, which it probably does but which still has to be checked, the test then fails with "Seeding the program's state failed while signing the character in: " followed by that sentence. If AddUserCharacter wraps the error itself, the outer text still names the stage and the chain of inner exceptions still leads to the status.

For the ordinary case, take a 302 whose Location is the callback address with a code in its query. Both versions hand back that Location's ToString, so the client receives the same string. I keep the test on the header and not on the status code, because that is what the present callback relies on; an answer that has a Location but an unusual status goes on working as it does today.

The character has to outlive its step, since the corporation sync and the final return both use it. I declare uc before the step and assign it inside the delegate, which lets Step stay a single method without a generic twin. The order of the three stages is unchanged, and the corporation id is still looked up only after the sign-in has finished; that lookup now sits inside the sync stage, so a character missing from the database is reported there too. The portrait and the UserManager setup at the end stay outside the steps, as they await nothing and are not the stages I want to tell apart. Func and Exception need the System namespace, so that import comes along.

The visible difference for callers is the exception type on failure. Tests only await the method and at most keep the character it returns, so I expect none of them to depend on the old type. A test should pin down that a throwing stage yields an InvalidOperationException containing the stage's phrase, with the very same exception object as InnerException. Another should give RedirectOf a response without Location and look for the status and body in the message, and one with Location and expect that address back.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -46,17 +47,20 @@
         EsiEndpoints.SsoSigningKey = s_server.SigningKey;
         CoreEndpoints.AccountServerUrl = s_server.BaseUrl.TrimEnd('/');
         appState.MainViewModel ??= new MainFormViewModel();
-        await new SetupWizardPresenter().LoadSdeAll(Path.Combine(StandIn.RepoRoot, "tests", "GalraTec.Tests", "Core", "Data", "sde"));
+        var sdeFolder = Path.Combine(StandIn.RepoRoot, "tests", "GalraTec.Tests", "Core", "Data", "sde");
+        await Step("importing the static data", async () => await new SetupWizardPresenter().LoadSdeAll(sdeFolder));
 
         appState.EsiClient = new EsiClient("YOUR_ESI_CLIENT_ID", "http://localhost:8635/callback",
-            async (authUrl, callbackUrl) => (await s_browser.GetAsync(authUrl)).Headers.Location.ToString());
+            async (authUrl, callbackUrl) => await RedirectOf(await s_browser.GetAsync(authUrl)));
         var business = appState.Business = new BusinessLogic(appState.EsiClient, appState.DataFolder);
         EsiClient.LicenseException = null;
         // The image folders the downloads are written into; the program does not make them yet.
         Directory.CreateDirectory(appState.DataFolder + "Media/Portraits");
         Directory.CreateDirectory(appState.DataFolder + "Media/Corps");
-        var uc = await business.AddUserCharacter();
-        await business.UpdateCorporation(appState.DB.GetCharacter(uc.CharacterId).CorporationId);
+        UserCharacter uc = null;
+        await Step("signing the character in", async () => uc = await business.AddUserCharacter());
+        await Step("syncing the character's corporation", async () =>
+            await business.UpdateCorporation(appState.DB.GetCharacter(uc.CharacterId).CorporationId));
         // The character list shows this portrait for characters without one; the licence handler
         // decides as the program's does unlicensed: only characters it already holds.
         Core.TestCoreState.PutDefaultPortrait();
@@ -64,4 +68,33 @@
         appState.UserManager.Init();
         return uc;
     }
+
+    /// <summary>
+    /// Runs one stage of the seeding. A failure names the stage, so that it is not taken for one of
+    /// the test that asked for the state; the cause is the inner exception.
+    /// </summary>
+    static async Task Step(string what, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Seeding the program's state failed while {what}: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// The address the stand-in's sign-in sends the browser to. An answer without one fails with the
+    /// stand-in's status and text.
+    /// </summary>
+    static async Task<string> RedirectOf(HttpResponseMessage response)
+    {
+        if (response.Headers.Location is { } location)
+            return location.ToString();
+        var text = await response.Content.ReadAsStringAsync();
+        throw new InvalidOperationException(
+            $"The stand-in answered the sign-in with status {(int)response.StatusCode} and no redirect: {text}");
+    }
 }
